Closed patches without trim curves are split before faces are built, but a patch closed in both U and V, such as a full torus, is only split along U. The resulting parts still close on themselves in V, so they become faces with a seam. Such patches should end up open in both directions. Patches closed in one direction only should convert as they do today.

For a patch with no trim curves, the present code asks whether it is closed in U and, if so, replaces it in Patches with whatever NurbsSurfaceHelper.SplitClosedPatch returns. The V check hangs off an else if, so it is only reached when the patch is open in U. A patch closed both ways therefore takes the U branch and nothing in that branch looks at V. The parts go into Patches as they come, and they are not picked up again by the same pass: the loop removes from and adds to Patches while it runs, so it must be walking a copy.

Turning the else if into a second plain if would not help. By then the original patch is already out of Patches, and splitting it along V would add a second set of parts covering the same area. It is the parts of the U split that need the V question. Repeating the whole pass until nothing is closed would also work, but it has no natural bound if a split ever returns a part that still reports itself closed. A small helper for the U case, which splits once along U and then at most once along V per part, is bounded and leaves the V-only branch alone.

Take a torus patch with no trim curves, and assume each split gives two parts. Today IsClosed is true for U, the patch is swapped for two parts, and both are still closed in V. With the helper, each of those parts is asked about V, answers true and is split again, so Patches receives four parts. A plain cylinder closed only in U gives two parts today; each part answers false for V and is passed on as it is, so the same two parts arrive in the same order.

The existing rule is that only patches without trim curves are split, and I keep it for the parts as well. If a part comes back from the U split already carrying trim curves, cutting it again could lose or misplace them, so it stays whole. That does mean the V split depends on SplitClosedPatch returning parts with an empty TrimCurves list. This is probably so, but it still has to be checked against the helper.

The surface converter hands its list of trimmed patches to this class and then calls Convert, and that call needs no change. What it can notice is that a doubly closed patch now leaves more entries in that list, and more faces on the surface. A test should pin down three inputs: a torus, whose resulting patches must report IsClosed false in both U and V; a cylinder closed in U only, with the same parts as before; and a doubly closed patch that has trim curves, which must not be split here at all.

@@ -96,12 +96,12 @@
         {
             if (patch.TrimCurves.Count == 0)
             {
-                // U is checked first, so a patch closed in both directions is split only along U
-                // here.
+                // U is checked first. A patch closed in both directions is split along U, and its
+                // parts are then split along V.
                 if (patch.IsClosed(EnumUVCoordinate.U))
                 {
                     Patches.Remove(patch);
-                    Patches.AddRange(NurbsSurfaceHelper.SplitClosedPatch(patch));
+                    Patches.AddRange(SplitPatchClosedInU(patch));
                 }
                 else if (patch.IsClosed(EnumUVCoordinate.V))
                 {
@@ -127,6 +127,31 @@
             // face.
             NurbsSurfaceHelper.InitializeBoundaryCurves(trimmedPatch, facesAndCurves, Surface);
         }
+    }
+
+    /// <summary>
+    /// Splits a patch that is closed in U. Parts that are still closed in V, as on a full torus,
+    /// are split along V as well.
+    /// </summary>
+    /// <param name="patch">Patch without trim curves that is closed in U.</param>
+    /// <returns>The parts that replace the patch.</returns>
+    private static List<SurfaceTrimmedPatch> SplitPatchClosedInU(SurfaceTrimmedPatch patch)
+    {
+        var parts = new List<SurfaceTrimmedPatch>();
+        foreach (var part in NurbsSurfaceHelper.SplitClosedPatch(patch))
+        {
+            // Same rule as for whole patches: a part that has trim curves is not split.
+            if (part.TrimCurves.Count == 0 && part.IsClosed(EnumUVCoordinate.V))
+            {
+                parts.AddRange(NurbsSurfaceHelper.SplitClosedPatch(part, EnumUVCoordinate.V));
+            }
+            else
+            {
+                parts.Add(part);
+            }
+        }
+
+        return parts;
     }
 
     private void UpdateFaceGeometryAtDiscontinuities(Dictionary<Face, List<CurveReference>> facesAndCurves, out Dictionary<SurfaceTrimmedPatch, SurfaceTrimmedPatch> patchesFromDiscontinuitySplitting)
